Three event handlers can fail halfway and leave state partly changed. Cancelling a party transfer with an unknown party id resets the parties before it. Saving a manual expo sort with an unknown order id renumbers the orders before it. Changing a lane while an order must move to a lane missing from state updates the register and takes the party off its old lane first. A rejected event should change nothing. The unknown order, and the missing target lane or party in a lane change, should be reported with the existing invalid order, lane and party exceptions. Valid events must behave as today.

The three handlers share one fault: they discover that an event is bad while they are already applying it. ProcessCancelTransferParties looks up and resets each party in the same loop pass, ProcessSaveManualExpoSortOrder looks up and renumbers each order in one statement, and ProcessChangeLane writes the register's LaneId before it knows whether the waiting order can move. When a lookup fails midway, the exception leaves behind whatever the earlier steps did, and nothing rolls it back.

For the transfer case, take PartyIds of 4, 99 and 6 where 99 is not in state. Today party 4 has ToEmployeeId and FromEmployeeId set to 0, then 99 throws InvalidPartyException, and party 6 keeps its values. So half of a cancelled transfer survives. With a first pass that only checks ids, 99 throws the same exception with the same text, and parties 4 and 6 both keep what they had. A list where every id exists still ends with all of them at 0.

The sort case is worse to look at, because the leftovers are inconsistent with each other. Suppose order 10 has ManualSortPriority 3 and order 12 has 1, and the event carries 10, 77, 12 with 77 unknown. Today order 10 becomes 1, then reading 77 gives null and the assignment throws a NullReferenceException, so 10 and 12 both hold priority 1. Checking first means InvalidOrderException with "Order 77 could not be found", and the priorities stay 3 and 1. I considered skipping unknown ids instead, but that would quietly accept an event that fails today, and deciding whether an incomplete sort is acceptable is a different question.

ProcessChangeLane needs more care, since the missing lane matters only when there is an order to move. Take a register on lane 2 with a new order there and a target lane 5 that has no lane state. Today the register's LaneId becomes 5, the party is removed from lane 2, and newLane.AddParty fails on null; the party is now in neither lane. I want InvalidLaneException there, with the register still on 2 and the party still in its lane. The party of that order deserves the same check, because a null party passed to RemoveParty and AddParty probably fails a moment later in the same half-done way; InvalidPartyException fits it.

The tempting shortcut is to reject any unknown target lane at the top of the handler. That would be too strict: when no order is found, or the found order is on lane 0, the present code never uses the new lane and the register simply changes. So I look up the order first, decide whether it will move, and check the lane and party only in that case. The lookup filters on the order's own fields and on currentLaneId, which is captured from the register before anything is written, so doing it ahead of the register write selects the same order.

The register's lane still has to change before the party moves and before the kitchen and order notifications run, since that code may read the terminal settings. Placing the assignment right after the checks keeps that sequence for every valid event, including the one where canClearEmptyState is false and only the register changes. Terminals that are not registers keep a null register and a currentLaneId of 0, as now. UpdateKitchenOrders keeps its place inside the canClearEmptyState block and may still receive null.

One consequence touches replay. If a stored event was rejected once and is rejected again when replayed, the resulting state now lacks the partial changes it used to leave. I think that is the point of the fix, but it is worth checking how the caller treats a failed event during replay, and whether anything catches the NullReferenceException specifically. I would not gate this on a state version, because the partial result was never a meaningful outcome to preserve.

Tests should pin each rejected event with the bad id in the middle or last, asserting both the exception type and that every earlier value is unchanged. For lane changes I would also cover an unknown target lane with no order waiting, which must still succeed and update the register, and a normal move, which must end with the party in the new lane only.

@@ -708,19 +708,21 @@
                 throw new InvalidPartyException($"{nameof(CancelTransferringPartiesEvent)} cannot find {nameof(theEvent.PartyIds)}.");
             }
 
-            // Parties are cleared in order. A missing id throws after the earlier parties have
-            // already been reset.
+            // Every id is checked before any party is reset, so a missing id throws with all
+            // parties untouched.
             foreach (var partyId in theEvent.PartyIds)
             {
-                if (State.Parties.TryGetValue(partyId, out var party))
-                {
-                    party.ToEmployeeId = 0;
-                    party.FromEmployeeId = 0;
-                }
-                else
+                if (!State.Parties.TryGetValue(partyId, out _))
                 {
                     throw new InvalidPartyException($"{nameof(CancelTransferringPartiesEvent)} cannot find {nameof(Party)}: {partyId}.");
                 }
+            }
+
+            foreach (var partyId in theEvent.PartyIds)
+            {
+                var party = State.Parties.GetById(partyId);
+                party.ToEmployeeId = 0;
+                party.FromEmployeeId = 0;
             }
         }
 
@@ -812,6 +814,16 @@
         private void ProcessSaveManualExpoSortOrder(EventBase eventBase)
         {
             var theEvent = (SaveManualExpoSortOrderEvent)eventBase;
+            // Every id is checked before any priority is set, so an unknown order throws with the
+            // previous sort intact.
+            foreach (var orderId in theEvent.SortedOrderIds)
+            {
+                if (this.State.Orders.GetById(orderId) == null)
+                {
+                    throw new InvalidOrderException(string.Format("Order {0} could not be found", orderId));
+                }
+            }
+
             // Manual sort priorities start at 1 and follow the order the server sent, so three ids
             // get 1, 2 and 3.
             var sortOrderIndex = 1;
@@ -841,13 +853,13 @@
             }
 
             // Only Register needs to be updated since it's the only terminal that allows lane assignment
+            RegisterTerminal register = null;
             if (terminalToUpdate.TerminalType == TerminalType.Register)
             {
                 // Only registers carry a lane. For other terminal types the lane change affects
-                // state only.
-                var register = (RegisterTerminal)terminalToUpdate;
+                // state only. The new lane is set further down, once the event has been checked.
+                register = (RegisterTerminal)terminalToUpdate;
                 currentLaneId = register.LaneId;
-                register.LaneId = theEvent.LaneId;
             }
 
             var canClearEmptyState = true;
@@ -862,13 +874,37 @@
                 canClearEmptyState = State.Orders.Values.Where(o => o.TerminalId == theEvent.TerminalId && o.LaneId == theEvent.LaneId && o.IsNewOrder).Count() == 0;
             }
 
+            // currentLaneId stays 0 for terminals that are not registers. Orders on lane 0 are not
+            // moved.
+            var order = canClearEmptyState
+                ? State.Orders.Values.Where(o => o.TerminalId == theEvent.TerminalId && o.LaneId == currentLaneId && o.IsNewOrder).FirstOrDefault()
+                : null;
+            var shouldMoveOrder = order != null && order.LaneId != 0;
+
+            // The target lane and the party are needed only when an order moves. They are checked
+            // before anything changes, so a throw leaves the register, lanes and order untouched.
+            if (shouldMoveOrder)
+            {
+                if (State.GetLaneState(theEvent.LaneId) == null)
+                {
+                    throw new InvalidLaneException();
+                }
+
+                if (State.Parties.GetById(order.PartyId) == null)
+                {
+                    throw new InvalidPartyException();
+                }
+            }
+
+            if (register != null)
+            {
+                register.LaneId = theEvent.LaneId;
+            }
+
             // Clean up previous lane
             if (canClearEmptyState)
             {
-                // currentLaneId stays 0 for terminals that are not registers. Orders on lane 0 are
-                // skipped just below.
-                var order = State.Orders.Values.Where(o => o.TerminalId == theEvent.TerminalId && o.LaneId == currentLaneId && o.IsNewOrder).FirstOrDefault();
-                if (order != null && order.LaneId != 0)
+                if (shouldMoveOrder)
                 {
                     var previousLane = State.GetLaneState(order.LaneId);
                     var newLane = State.GetLaneState(theEvent.LaneId);
@@ -879,8 +915,7 @@
                         previousLane.RemoveParty(party);
                     }
 
-                    // newLane is used without a null check, so the target lane must exist in
-                    // state.
+                    // The target lane and the party were both checked above.
                     newLane.AddParty(party);
 
                     // Tab parties change lane membership, but their LaneId values on the order and
